The ring buffer tests only ever fill the buffers and drain them once, always with 30012-byte messages. The Queue test never makes the write position pass the end of the buffer. The SendQueue test wraps only once, at a position chosen by hand. A fault that only shows up after several laps, or at an uneven offset near the end of the buffer, would go unnoticed. Please add coverage that runs both buffers through many rounds of writing and reading, with messages of varying size. Every byte and every message must still come back intact and in order.

Today the first test enqueues six 30012-byte messages into a Queue of capacity 131071, expects exactly three to be accepted, reads those three back and then checks that one more fits. Nothing is read after the wrap, so the Queue's wrap path is never exercised. The second test pushes four messages through a SendQueue with one release in between, checks the overflow exception, and drains in 20000-byte pieces. That drives one wrap, at offsets fixed by the equal message sizes. With every message 30012 bytes long, each boundary lands on a multiple of 30012. A bug that only appears when a message straddles the end at some other offset, or on the second or third lap, cannot show up.

What I want is a soak-style case for each buffer. It should write about forty messages whose sizes vary between 20000 and 30000 bytes and read them back as it goes, so the positions cycle round the buffer several times. The sizes come from 20000 + (id * 7919) % 10001, which gives stable values that do not repeat in a short cycle. Id 0 gives 20000, id 1 gives 27919 and id 2 gives 25837. Over forty messages, roughly a million bytes pass through a 131071-byte ring, about seven laps, and the wrap points fall at scattered offsets.

The tests must never ask a buffer to hold more than it can, or they would fail for the wrong reason. The first test shows that only three 30012-byte messages fit from empty, so there is some reserve or contiguity rule I should not rely on. I keep at most one message unread before each write. In the Queue case this means that after an enqueue, if more than one message is outstanding, I read one back. Before every write at most 30012 bytes are unread. Even if the Queue needs the new message in one contiguous run, one of the two free regions around a single unread message is always large enough. So asserting that every Enqueue returns true is safe.

For the SendQueue I track the bytes enqueued and the bytes taken out through FrontData. Before each Enqueue I drain in 7001-byte pieces until no more than 30012 bytes remain unsent. Then the new message joins at most one message's worth of data, and Enqueue should never throw. 7001 is chosen so that piece boundaries do not line up with message boundaries or the end of the buffer, and some pieces will end just before or after the wrap. Inside that drain loop I assert that FrontData returns true. By my own count there is still data to take, so a false return would itself be a bug. After the last message I drain until FrontData reports nothing left and compare the whole stream with the concatenated messages.

Reading a Queue message back repeats the same four checks each time: Dequeue succeeds, the id matches, parse fills the body, and the body equals the sent bytes after the header. I move these into a private helper that takes the queue, the PacketRecv, the expected PacketSend and the expected id. The body length is derived as _Size minus Constants.PacketheaderSize, which matches the first test's own reasoning that each message is 12 header bytes plus the body. The first test then calls the helper in its read loop. Its checks stay the same: for 30012-byte messages the derived body length is 30000, exactly the length it used before. The only difference is that the body array is allocated per message instead of once, which does not weaken anything.

I considered storing the sizes next to the sent messages instead of deriving them, but the PacketSend already carries _Size, and a second list would only be a second source of truth. I also considered using the generic Queue<T> for the pending messages. In this namespace that name would sit right next to the ClientNetwork Queue type and read confusingly, so a List with a moving read index is clearer.

Edge cases: the final Queue drain must leave nothing behind, so after reading every accepted message I assert that Dequeue returns false, as the first test does. The id is passed to Helpers.Filled as a UInt16, as in the first test. The size arithmetic happens in int, so it cannot overflow. If FrontData ever returned true with a size of zero, the drain loops would spin. The existing test already assumes that does not happen, and I keep that assumption.

The file's header comment says the tests use 30012-byte messages, which stops being entirely true once the new cases vary the size. I reword it to say that, and add a sentence saying both buffers are also run through many rounds of writing and reading at uneven offsets.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The two new facts pin down that order and content survive repeated wrapping at arbitrary offsets. For Queue that holds with whole-message reads, and for SendQueue with partial reads that do not respect message boundaries.

@@ -1,8 +1,9 @@
 /*
- * Tests the two ring buffers with messages of 30012 bytes in a 131071-byte capacity. Queue must
+ * Tests the two ring buffers in a 131071-byte capacity, mostly with messages of 30012 bytes. Queue must
  * refuse messages once full and return the accepted ones intact and in order. SendQueue must throw
  * on overflow and hand back its bytes in order across the wrap, even when they are consumed in
- * partial pieces.
+ * partial pieces. Both are also driven through many rounds of writing and reading with messages of
+ * varying size, so that their positions pass the end of the buffer several times at uneven offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,37 @@
             Assert.Equal(3, accepted.Count);
 
             PacketRecv recv = new PacketRecv();
-            byte[] body = new byte[30000];
             for (int i = 0; i < accepted.Count; ++i)
-            {
-                Assert.True(queue.Dequeue(recv));
-                Assert.Equal(i, recv.id);
-                Assert.True(recv.parse(ref body, body.Length));
-                Assert.Equal(accepted[i]._Data.AsSpan(Constants.PacketheaderSize, body.Length).ToArray(), body);
-            }
+                AssertNextMessage(queue, recv, accepted[i], i);
             Assert.False(queue.Dequeue(recv));
             PacketSend again = Helpers.Filled(9, 30000);
             // Once everything has been read, the space can be used again.
             Assert.True(queue.Enqueue(again._Data, 0, again._Size));
+        }
+
+        [Fact]
+        public void QueueKeepsMessagesIntactAcrossManyWraps()
+        {
+            Queue queue = new Queue();
+            Assert.True(queue.Initialize(131071));
+            PacketRecv recv = new PacketRecv();
+            List<PacketSend> sent = new List<PacketSend>();
+            int next = 0;
+            for (UInt16 id = 0; id < 40; ++id)
+            {
+                PacketSend send = Helpers.Filled(id, 20000 + (id * 7919) % 10001);
+                // At most one message is left unread before each write, so there is always room.
+                Assert.True(queue.Enqueue(send._Data, 0, send._Size));
+                sent.Add(send);
+                if (sent.Count - next > 1)
+                {
+                    AssertNextMessage(queue, recv, sent[next], next);
+                    ++next;
+                }
+            }
+            for (; next < sent.Count; ++next)
+                AssertNextMessage(queue, recv, sent[next], next);
+            Assert.False(queue.Dequeue(recv));
         }
 
         [Fact]
@@ -76,5 +96,46 @@
                 expected.AddRange(sends[i]._Data.AsSpan(0, sends[i]._Size).ToArray());
             Assert.Equal(expected, sent);
         }
+
+        [Fact]
+        public void SendQueueStreamsManyMessagesThroughUnevenPieces()
+        {
+            SendQueue queue = new SendQueue();
+            Assert.True(queue.Initialize(131071));
+            List<byte> expected = new List<byte>();
+            List<byte> sent = new List<byte>();
+            byte[] buffer = null;
+            for (UInt16 id = 0; id < 40; ++id)
+            {
+                // Drain in 7001-byte pieces until at most one message's worth is left unsent, so
+                // the next message always fits and pieces end at scattered offsets.
+                while (expected.Count - sent.Count > 30012)
+                {
+                    Assert.True(queue.FrontData(ref buffer, out int offset, out int size));
+                    int part = Math.Min(size, 7001);
+                    sent.AddRange(buffer.AsSpan(offset, part).ToArray());
+                    queue.Dequeue(part);
+                }
+                PacketSend send = Helpers.Filled(id, 20000 + (id * 7919) % 10001);
+                queue.Enqueue(send);
+                expected.AddRange(send._Data.AsSpan(0, send._Size).ToArray());
+            }
+            while (queue.FrontData(ref buffer, out int offset, out int size))
+            {
+                int part = Math.Min(size, 7001);
+                sent.AddRange(buffer.AsSpan(offset, part).ToArray());
+                queue.Dequeue(part);
+            }
+            Assert.Equal(expected, sent);
+        }
+
+        private static void AssertNextMessage(Queue queue, PacketRecv recv, PacketSend expected, int id)
+        {
+            byte[] body = new byte[expected._Size - Constants.PacketheaderSize];
+            Assert.True(queue.Dequeue(recv));
+            Assert.Equal(id, recv.id);
+            Assert.True(recv.parse(ref body, body.Length));
+            Assert.Equal(expected._Data.AsSpan(Constants.PacketheaderSize, body.Length).ToArray(), body);
+        }
     }
 }
